When a single entry inside a session fragment cannot be read, the whole fragment is replaced by an error fragment. Every entry already read from it is lost, and the caller's offset is left wherever reading stopped, so the next fragment is looked for in the middle of this one. Session logs should keep the entries read before the damage and show where it is and how much was skipped. Reading should continue at the end of that fragment. A fragment with no readable entry should still come back as an error fragment. Intact logs must parse as before.

The entry loop in Parse reads one entry after another into fragment.Entries until offset reaches fragmentEndOffset or erased space is found. Nothing inside that loop handles a failure. An exception from SessionEntry.Parse, or from the time arithmetic after it, leaves the loop and lands in the catch at the bottom, which builds a SessionErrorFragment from entryOffset and the bytes consumed so far. The SessionFragment that already holds good entries is simply dropped.

The second half of the problem is the offset. The catch leaves it where the failure left it, and its comment says so. The caller in ExternalMemoryGobV4 passes its own offsetStart by reference and Parse promises to leave the next fragment's start there. After a failed entry that promise is broken: offset sits somewhere inside the current fragment, and the following call probably reads entry bytes as if they were a header.

A concrete case: a fragment starts at 0x10000 with a stored length of 0x200. The header takes 18 bytes, so entries begin at 0x10012 and the fragment ends at 0x10212. Suppose two entries read well, the third starts at 0x10050 and throws after offset has moved to 0x10058. Today the result is a SessionErrorFragment with a length of 0x58, the two good entries are gone, and offset is 0x10058.

What I want there is the ordinary SessionFragment with its two entries, followed by an ErrorEntry placed at 0x10050, and offset at 0x10212. The text of that entry should read "Entry at 00010050 is not readable, 450 B skipped up to 00010212" and then the exception's message. The 450 is just 0x10212 minus 0x10050, which tells whoever studies the dump how much of the log is missing.

The fragment end is the right place to resume because it is already known before the loop begins. The mismatch check after the loop uses the same rule: when the content does not end at the stated end, an ErrorEntry is recorded and offset is forced there. An unreadable entry is a stronger form of the same mismatch, so it deserves the same recovery.

I consider trying to resume at the next entry inside the same fragment, and decide against it. Once an entry fails, the place where the following one starts is unknown, and nothing in this loop offers a marker to search for. Guessing byte by byte would produce invented entries with plausible ticks, which is worse in a session log than an honest gap.

I move the loop into its own method, ReadEntries, because it now has three ways to stop: the end is reached, erased data is found, or an entry fails. Parse has to treat these differently, so a small EntryReadResult carries the count of entries added, the erased flag, the exception and the start of the failing entry. Wrapping the try around a single pass of the loop, rather than around the whole of it, is what makes that start offset easy to keep.

If the very first entry fails, there is nothing to rescue. A SessionFragment holding only an ErrorEntry would be possible, but code that looks at the fragment type today gets a SessionErrorFragment in this case, and I keep that. With the same fragment and a failure at 0x10016 during the first entry, the error offset handed over is still 0x10016. The length does change, from 0x16 to 0x212, because offset now goes to the fragment end and the error fragment spans everything that is skipped.

Unclosed fragments need a look as well. Their stored length is -1, so the end is taken as the page start plus SectorSize, and for a header at 0x10000 that is 0x20000. An unreadable entry there skips the rest of the page. That seems right: no other end is known, and the page boundary is the next place where a fragment can sensibly be expected. Erased space still stops the loop quietly and leaves offset at the erased bytes, just as now.

The PeekEmpty call goes inside the try too. It is given the raw offset, and if a buffer stops short of the page it may well throw at the end of the data. Today that would cost the whole fragment; with the call guarded, the entries before the cut survive.

A truncated dump of a closed fragment is the other likely trigger. Take the same fragment in a buffer of 0x10100 bytes with the last entry starting at 0x100F8. The skipped count should not include bytes that do not exist, so it is limited to the data length and comes out as 8 B, and the text adds "data ends at 00010100". Offset still becomes 0x10212, past the buffer. NextPage can also return a value beyond a short buffer, so a caller probably copes with that already, but its loop condition still has to be checked.

The rest of the loop keeps its meaning. It remains a do-while, so at least one read is attempted even for a zero length. An entry's time is still the base time plus the tick distance, and a falling tick still only marks the entry as invalid. After a failure offset equals fragmentEndOffset, so the mismatch check does not add a second ErrorEntry for the same damage.

The outer catch stays for what the entry loop does not cover, above all a header that cannot be read. In that case no fragment end exists, so offset has to stay where it is. Its comment currently claims that any failure ends there, which stops being true, and the opening description and the doc comment for Parse need the same care. The latter also promises NULL when nothing is found, while the catch and the empty case in the opening description both yield a fragment, so I correct that sentence as well.

Tests should pin down the damaged third entry: two entries kept, one ErrorEntry at the failing start, offset at the stated end, and a following valid fragment parsed correctly. Others should cover a failing first entry, which gives a SessionErrorFragment with offset at the fragment end, an unclosed fragment with damage, which resumes at the page boundary, and a cut buffer. An intact fragment and an unclosed one ending in erased bytes should give the same entries and offset as they do now.

@@ -2,7 +2,10 @@
  * Parses one fragment of a session log stored in flash pages of SectorSize bytes. Parse reads an
  * 18-byte header, then reads entries until the fragment end, and moves the caller's offset to
  * where the next fragment should start. An erased or zeroed header produces an empty fragment, and
- * parsing skips to the next page. A bad length or an exception produces an error fragment. Each
+ * parsing skips to the next page. A bad length or an unreadable header produces an error fragment.
+ * An unreadable entry ends its fragment early: the entries before it are kept, an error entry marks
+ * the place, and parsing resumes at the fragment end. If no entry was readable, the result is an
+ * error fragment that spans the whole fragment. Each
  * entry's time is the header's base time plus the tick distance from the header tick. The page
  * helpers at the end do the offset arithmetic for these skips.
  */
@@ -154,6 +157,32 @@
             #endregion Parse
         }
 
+        /// <summary>
+        /// Tells Parse how far ReadEntries got and why it stopped.
+        /// </summary>
+        private class EntryReadResult
+        {
+            /// <summary>
+            /// Number of entries added to the fragment
+            /// </summary>
+            internal int EntryCount { get; set; }
+
+            /// <summary>
+            /// Erased flash was found where the next entry would start
+            /// </summary>
+            internal bool IsEmptyData { get; set; }
+
+            /// <summary>
+            /// Failure of the unreadable entry, null if there was none
+            /// </summary>
+            internal Exception Error { get; set; }
+
+            /// <summary>
+            /// Start of the unreadable entry, valid only together with Error
+            /// </summary>
+            internal int ErrorEntryOffset { get; set; }
+        }
+
         #endregion Data
 
         #region Construct. Methods
@@ -199,9 +228,11 @@
         /// Parse current fragment data
         /// </summary>
         /// <param name="data">Data rray</param>
-        /// <param name="offset">Fragmet start offset. After method call contains next fragment start offset.</param>
+        /// <param name="offset">Fragment start offset. After method call contains next fragment start offset,
+        /// also when an entry of this fragment is not readable.</param>
         /// <param name="lastTick"></param>
-        /// <returns>Fragment if data found, NULL - if not found</returns>
+        /// <returns>Fragment with all entries up to the first unreadable one, or an empty or error
+        /// fragment. Never NULL.</returns>
         internal static SessionFragmentBase Parse(byte[] data, ref int offset, ref UInt32 lastTick)
         {
             // Kept so empty and error fragments can report the span from the fragment start to
@@ -241,36 +272,93 @@
                             header.StartOffset + sizeof(uint));
                     }
 
-                    // Empty space from offset to next page
+                    // Empty space from offset to next page. An unreadable entry skips to there too,
+                    // because no nearer end is known.
                     fragmentEndOffset = AlignToPage(offset) + SectorSize;
                 }
 
                 // The caller's lastTick goes by reference, so whatever the fragment stores in it
                 // carries over to the next Parse call.
                 var fragment = new SessionFragment(header, ref lastTick);
-                // May be null; entries then keep no time of their own.
-                DateTime? basetime = fragment.DateTimeInfo;
-
-                bool isEmptyData = false;
-
-                UInt32 lastEntryTick = 0;
-
-                // A do-while always reads at least one entry, even when the end offset equals the
-                // start offset.
-                do
-                {
-                    // Only an unclosed fragment has no known end, so erased space is the only sign
-                    // that its entries have run out.
-                    if (header.FragmentType == SessionFragmentTypes.NotClosedFragment &&
-                        header.FragmentLength == Header.UnknownLength)
+                EntryReadResult result = ReadEntries(data, ref offset, fragmentEndOffset, header, fragment);
+
+                if (result.Error != null)
+                {
+                    // The start of the entry after an unreadable one is unknown, so the rest of the
+                    // fragment is skipped.
+                    int failureOffset = offset;
+                    offset = fragmentEndOffset;
+
+                    if (result.EntryCount == 0)
                     {
-                        if (SessionEntry.PeekEmpty(data, offset))
-                        {
-                            isEmptyData = true;
-                            // The continue jumps to the loop condition, which is now false, so the
-                            // loop ends without reading the erased bytes.
-                            continue;
-                        }
+                        // Nothing to keep
+                        return new SessionErrorFragment(entryOffset, offset - entryOffset, result.Error, failureOffset);
+                    }
+
+                    fragment.Entries.Add(new ErrorEntry(0, 0, ErrorEntryType, result.ErrorEntryOffset,
+                        DescribeUnreadableEntry(result, fragmentEndOffset, data.Length)));
+                }
+
+                // A non-last fragment with zero length is recorded as an error entry, but the
+                // fragment is still returned.
+                if (header.FragmentLength == 0 && header.FragmentType == SessionFragmentTypes.NotLastFragment)
+                {
+                    fragment.Entries.Add(new ErrorEntry(0, 0, ErrorEntryType, offset, "(header.FragmentLength == 0) && (header.FragmentType == SessionFragmentTypes.NotLastFragment)"));
+                }
+
+                // An entry read overran or stopped short of the stored length. Forcing offset to
+                // the stated end keeps the next Parse call on the next fragment's header. After
+                // erased data, offset instead stays at the erased bytes. After an unreadable entry
+                // it is at the stated end already.
+                if (offset != fragmentEndOffset && !result.IsEmptyData)
+                {
+                fragment.Entries.Add(new ErrorEntry(0, 0, ErrorEntryType, offset,
+                        String.Format("Session content offset {0:X8} != session end offset {1:X8}", offset,
+    fragmentEndOffset)));
+                    // Required recovery of file offset
+                    offset = fragmentEndOffset;
+                }
+
+                return fragment;
+            }
+            catch (Exception error)
+            {
+                // A failure outside the entries, such as an unreadable header, becomes an error
+                // fragment covering what was consumed, and offset stays where the failure left it.
+                return new SessionErrorFragment(entryOffset, offset - entryOffset, error, offset);
+            }
+        }
+
+        /// <summary>
+        /// Adds entries to the fragment until its end, erased flash or an unreadable entry. A failure
+        /// is returned in the result, and offset then stays where the failure left it.
+        /// </summary>
+        private static EntryReadResult ReadEntries(byte[] data, ref int offset, int fragmentEndOffset, Header header, SessionFragment fragment)
+        {
+            var result = new EntryReadResult();
+
+            // May be null; entries then keep no time of their own.
+            DateTime? basetime = fragment.DateTimeInfo;
+
+            // Only an unclosed fragment has no known end, so erased space is the only sign that its
+            // entries have run out.
+            bool isEndUnknown = header.FragmentType == SessionFragmentTypes.NotClosedFragment &&
+                                header.FragmentLength == Header.UnknownLength;
+
+            UInt32 lastEntryTick = 0;
+
+            // A do-while always tries at least one entry, even when the end offset equals the start
+            // offset.
+            do
+            {
+                int entryOffset = offset;
+
+                try
+                {
+                    if (isEndUnknown && SessionEntry.PeekEmpty(data, offset))
+                    {
+                        result.IsEmptyData = true;
+                        break;
                     }
 
                     var entry = SessionEntry.Parse(data, ref offset);
@@ -291,35 +379,27 @@
                     lastEntryTick = entry.Tick;
 
                     fragment.Entries.Add(entry);
-                } while (offset < fragmentEndOffset && !isEmptyData);
-
-                // A non-last fragment with zero length is recorded as an error entry, but the
-                // fragment is still returned.
-                if (header.FragmentLength == 0 && header.FragmentType == SessionFragmentTypes.NotLastFragment)
-                {
-                    fragment.Entries.Add(new ErrorEntry(0, 0, ErrorEntryType, offset, "(header.FragmentLength == 0) && (header.FragmentType == SessionFragmentTypes.NotLastFragment)"));
-                }
-
-                // An entry read overran or stopped short of the stored length. Forcing offset to
-                // the stated end keeps the next Parse call on the next fragment's header. After
-                // erased data, offset instead stays at the erased bytes.
-                if (offset != fragmentEndOffset && !isEmptyData)
-                {
-                fragment.Entries.Add(new ErrorEntry(0, 0, ErrorEntryType, offset,
-                        String.Format("Session content offset {0:X8} != session end offset {1:X8}", offset,
-    fragmentEndOffset)));
-                    // Required recovery of file offset
-                    offset = fragmentEndOffset;
-                }
-
-                return fragment;
-            }
-            catch (Exception error)
-            {
-                // Any failure becomes an error fragment covering what was consumed, and offset
-                // stays where the failure left it.
-                return new SessionErrorFragment(entryOffset, offset - entryOffset, error, offset);
-            }
+                    result.EntryCount++;
+                }
+                catch (Exception error)
+                {
+                    result.Error = error;
+                    result.ErrorEntryOffset = entryOffset;
+                    break;
+                }
+            } while (offset < fragmentEndOffset);
+
+            return result;
+        }
+
+        private static string DescribeUnreadableEntry(EntryReadResult result, int fragmentEndOffset, int dataLength)
+        {
+            // A truncated dump ends before the fragment does; only bytes that exist are counted.
+            int skipped = Math.Min(fragmentEndOffset, dataLength) - result.ErrorEntryOffset;
+            string dataEnd = fragmentEndOffset > dataLength ? String.Format(", data ends at {0:X8}", dataLength) : "";
+
+            return String.Format("Entry at {0:X8} is not readable, {1} B skipped up to {2:X8}{3}: {4}",
+                result.ErrorEntryOffset, skipped, fragmentEndOffset, dataEnd, result.Error.Message);
         }
 
         /// <summary>
